A period shop entry whose buff is already running should read that way at all times. Today a language change writes the price back into the entry while the countdown stays on screen, and a freshly set up entry says nothing of a running buff until a separate state refresh comes along. Both should show the right state immediately, with the countdown hidden when nothing is running. Players also get no hint that a buff is about to end: in its last ten minutes the countdown should change to a warning colour, adjustable in the inspector. Buy button behaviour stays as it is.

The entry has two drawing paths that disagree. UI_UpdateItem writes the name and then puts Shop.DIC_PERIOD[DIC_INDEX].GetBuyPrice() into BuyValue without asking whether a buff is running. UI_UpdateStateChange does ask, and for a running buff it replaces that price with LanguageData.NORMALGAME_TEXT[371] and shows the CoolTime label. Whichever path ran last decides what the player reads.

UI_UpdateForLangChange applies the font and goes through the plain redraw. Suppose the entry is at index 4, ENABLE_RUBY_IRON is true and RUBY_IRON_REMAIN_TIME is 3725. After a state refresh the label reads "01:02:05" and BuyValue holds text 371. A language change then puts the price back into BuyValue, while the redraw finishes by graying the button and leaves the label alone. The entry shows a price and a running countdown together until something calls UI_UpdateStateChange again.

InitSetIndex has the same gap from the other side. It stores the index, sets the font and redraws, so an entry whose buff is already running starts out with a price, and the label keeps whatever visibility it had before. How soon a state refresh follows depends on the callers, and I would have to check each of them to know. I prefer that the component does not depend on that.

The most direct cure is to let the redraw finish with the state step. UI_UpdateStateChange already grays the button and disables it, which is exactly what the last two statements of the redraw do, so calling it there replaces them without altering the button. The price line earlier in the redraw stays, because entries that are not buffs still need it, and the state step overrides it when a buff runs. I add a short comment at that line so nobody reads it as the final word.

The alternative is to ask callers to refresh the state after every InitSetIndex and every language change. That spreads a rule about this entry's own labels over other code, and it is easy to forget. Setting the state inside the component keeps the public methods as they are and makes each of them leave a consistent entry behind.

The second part is the warning. The countdown looks the same with ten hours left as with ten seconds left, so a player looking at the shop has to read the digits to notice that the buff is ending. I want the label to take a different colour once 600 seconds or fewer remain. The limit is inclusive: at 601 the label keeps its usual colour and reads "00:10:01", and at 600 it reads "00:10:00" in the warning colour.

Adding that to the present state step would mean writing it twice. The branches for index 4 and index 5 are the same code with different StatesBuff members: the same test on flag and time, the same hour, minute and second split, the same two texts. A third copy of the rule about when a buff counts as running would only make them easier to get out of step. So I first rewrite that part so the index chooses only where the time comes from.

GetBuffRemainTime does that choice. It returns the remaining seconds for index 4 or 5 when the matching flag is set, and 0 otherwise, including when the stored time is negative. This covers both halves of the old test: a disabled buff and a time of zero or less both come out as 0, and a buff runs exactly when the result is above 0. I return long because the "D2" formatting tells me the times are integers but not their width, and long accepts either int or long.

FormatRemainTime holds the split once. For 3725 it gives 1 hour, 2 minutes and 5 seconds, so "01:02:05", just as today. The seconds part was the remainder by 3600 and then by 60; since 3600 is a multiple of 60, taking the remainder by 60 directly gives the same number. Times of a hundred hours or more still print all their hour digits, because "D2" only sets a minimum width.

For the colours, the warning colour is a public field so it can be tuned in the inspector next to the other references. Existing prefabs have no saved value for it, so Unity keeps the initial value from the code, a strong orange red. The usual colour must not be hard coded, because it belongs to the label as the designer set it up. I therefore read it from CoolTime.color before this class first changes it.

The moment of that reading matters. Awake is tempting, but Unity does not run it on an inactive object, and InitSetIndex could paint the label first; a later Awake would then record the warning colour as the usual one. Reading it on every InitSetIndex has the same flaw when an entry is set up twice. Doing it once, in the first InitSetIndex and before the redraw, avoids both. The index can only become 4 or 5 through that method, so the colour is always known before a countdown uses it.

Entries that are not buffs need care too. Today the state step leaves their BuyValue alone and hides their countdown label, and I keep that: the price is rewritten only for the two buff indexes. What does change is that the label is now hidden already by the redraw, so a label left visible in the prefab no longer shows until the first refresh. The check for an index of -1 at the start of the state step stays.

As for callers, the shop list calls InitSetIndex with each position and later uses GetDicIndex to look up the tag for sorting. The index is still stored first and returned untouched, so that keeps working. The header comment calls the state update a separate step, which will no longer hold, so it has to be rewritten, and the summary of UI_UpdateStateChange should mention the colour and the call from the redraw.

A test should pin down the order of events as much as the values. With index 4 and 3725 seconds running, InitSetIndex alone must give "01:02:05", text 371 and a visible label, and UI_UpdateForLangChange must leave the same state. With index 5, 601 and 600 seconds must fall on either side of the colour switch, and going from 600 back up to 3725 must restore the usual colour. Zero seconds, or a cleared flag with time left, must show the price with the label hidden, and the button must be gray and disabled in every case.

@@ -1,9 +1,10 @@
 /*
  * Fills one timed shop entry from Shop.DIC_PERIOD and LanguageData at its index and shows how long
  * a running buff has left. InitSetIndex and UI_UpdateForLangChange apply the language font, then
- * redraw the name, price, description, icon and ribbon. UI_UpdateStateChange is a separate step.
- * For indexes 4 and 5 it reads the matching StatesBuff flag and remaining time and shows either
- * the price or an hh:mm:ss countdown. BuyItem sends the stored index to the shop manager as a
+ * redraw the name, price, description, icon and ribbon. Every redraw ends with
+ * UI_UpdateStateChange, which can also be called alone. For indexes 4 and 5 it reads the matching
+ * StatesBuff flag and remaining time and shows either the price or an hh:mm:ss countdown, which
+ * changes color shortly before the end. BuyItem sends the stored index to the shop manager as a
  * period purchase.
  */
 using UnityEngine;
@@ -34,7 +35,23 @@
 
     public GameObject Button;
 
+    /// <summary>
+    /// Color of the countdown while the running buff is about to end.
+    /// </summary>
+    public Color CoolTimeEndingColor = new Color(1f, 0.35f, 0.25f);
+
     private int CURRENT_LANGUAGE = -1;
+
+    // Indexes in Shop.DIC_PERIOD of the entries that sell a timed buff.
+    private const int INDEX_RUBY_IRON = 4;
+    private const int INDEX_SOUL = 5;
+
+    // The countdown uses CoolTimeEndingColor when this many seconds or fewer remain.
+    private const int ENDING_SOON_SECONDS = 10 * 60;
+
+    // Color the CoolTime label had before this class first changed it.
+    private Color COOL_TIME_NORMAL_COLOR;
+    private bool HAS_NORMAL_COLOR = false;
 
     /// <summary>
     /// Reloads the font from Resources/Fonts only when StatesCurrent.OPT_LANGUAGE differs from the
@@ -62,6 +79,12 @@
     public void InitSetIndex(int index)
     {
         DIC_INDEX = index;
+        // Read only once, since a later call could find the ending color on the label.
+        if (!HAS_NORMAL_COLOR)
+        {
+            COOL_TIME_NORMAL_COLOR = CoolTime.color;
+            HAS_NORMAL_COLOR = true;
+        }
         SetFont();
         UI_UpdateItem();
     }
@@ -69,6 +92,32 @@
     public int GetDicIndex()
     {
         return DIC_INDEX;
+    }
+
+    /// <summary>
+    /// Remaining seconds of the buff this entry sells. The result is 0 when the buff is disabled or
+    /// has run out, and for every entry that sells no timed buff.
+    /// </summary>
+    private long GetBuffRemainTime()
+    {
+        long remainTime = 0;
+        if (DIC_INDEX == INDEX_RUBY_IRON && StatesBuff.ENABLE_RUBY_IRON)
+            remainTime = StatesBuff.RUBY_IRON_REMAIN_TIME;
+        else if (DIC_INDEX == INDEX_SOUL && StatesBuff.ENABLE_SOUL)
+            remainTime = StatesBuff.SOUL_REMAIN_TIME;
+
+        return remainTime > 0 ? remainTime : 0;
+    }
+
+    /// <summary>
+    /// Formats seconds as hh:mm:ss, each part padded to two digits. For example, 3725 gives "01:02:05".
+    /// </summary>
+    private string FormatRemainTime(long remainTime)
+    {
+        long hours = remainTime / (60 * 60);
+        long minutes = (remainTime % (60 * 60)) / 60;
+        long seconds = remainTime % 60;
+        return hours.ToString("D2") + ":" + minutes.ToString("D2") + ":" + seconds.ToString("D2");
     }
 
     public void UI_UpdateForLangChange()
@@ -79,6 +128,7 @@
     private void UI_UpdateItem()
     {
         ItemName.text = LanguageData.SHOP_PERIOD_NAME[DIC_INDEX];
+        // UI_UpdateStateChange, called at the end, replaces the price while a buff is running.
         BuyValue.text = Shop.DIC_PERIOD[DIC_INDEX].GetBuyPrice();
         ItemExplain.text = LanguageData.SHOP_PERIOD_EXP[DIC_INDEX];
 
@@ -116,64 +166,40 @@
                 ItemTagBase.SetActive(false);
                 break;
         }
-        // The redraw always leaves the buy button gray and not clickable.
-        Button.GetComponent<Image>().sprite = SpriteManager.Instance.ButtonGrayLarge;
-        Button.GetComponent<Button>().enabled = false;
-    }
-
-    /// <summary>
-    /// Refreshes the countdown and price text for the two buff entries at indexes 4 and 5. Other
-    /// indexes only reach the button and cool-time visibility steps, and since isActive stays true
-    /// for them, their cool-time label is hidden.
+        // Settles the countdown and leaves the buy button gray and not clickable.
+        UI_UpdateStateChange();
+    }
+
+    /// <summary>
+    /// Refreshes the countdown, its color and the price text for the two buff entries at indexes 4
+    /// and 5. Other indexes only reach the button and cool-time visibility steps, and their
+    /// cool-time label is hidden. Every redraw ends with this step.
     /// </summary>
     public void UI_UpdateStateChange()
     {
         if (DIC_INDEX == -1)
             return;
 
-        bool isActive = true;
-        if (DIC_INDEX == 4)
-        {
-            // The buff counts as not running when it is disabled or its remaining time is zero or
-            // less. In that case the price is shown and the countdown is hidden.
-            if (!StatesBuff.ENABLE_RUBY_IRON || StatesBuff.RUBY_IRON_REMAIN_TIME <= 0)
-            {
-                isActive = true;
-                BuyValue.text = Shop.DIC_PERIOD[DIC_INDEX].GetBuyPrice();
-            }
-            else
-            {
-                // Splits the remaining time into hours, minutes and seconds, each padded to two
-                // digits. For example, 3725 gives 3725/3600 = 1, then 125/60 = 2, then 125%60 = 5,
-                // which reads "01:02:05".
-                CoolTime.text = (StatesBuff.RUBY_IRON_REMAIN_TIME / (60 * 60)).ToString("D2") + ":" + ((StatesBuff.RUBY_IRON_REMAIN_TIME % (60 * 60)) / 60).ToString("D2") + ":" + ((StatesBuff.RUBY_IRON_REMAIN_TIME % (60 * 60)) % 60).ToString("D2");
-                isActive = false;
-                BuyValue.text = LanguageData.NORMALGAME_TEXT[371];
-            }
-        }
-        else if(DIC_INDEX == 5)
-        {
-            if (!StatesBuff.ENABLE_SOUL || StatesBuff.SOUL_REMAIN_TIME <= 0)
-            {
-                isActive = true;
-                BuyValue.text = Shop.DIC_PERIOD[DIC_INDEX].GetBuyPrice();
-            }
-            else
-            {
-                // Same hh:mm:ss split as above, using SOUL_REMAIN_TIME.
-                CoolTime.text = (StatesBuff.SOUL_REMAIN_TIME / (60 * 60)).ToString("D2") + ":" + ((StatesBuff.SOUL_REMAIN_TIME % (60 * 60)) / 60).ToString("D2") + ":" + ((StatesBuff.SOUL_REMAIN_TIME % (60 * 60)) % 60).ToString("D2");
-                isActive = false;
-                BuyValue.text = LanguageData.NORMALGAME_TEXT[371];
-            }
+        long remainTime = GetBuffRemainTime();
+        bool isRunning = remainTime > 0;
+        if (isRunning)
+        {
+            CoolTime.text = FormatRemainTime(remainTime);
+            CoolTime.color = remainTime <= ENDING_SOON_SECONDS ? CoolTimeEndingColor : COOL_TIME_NORMAL_COLOR;
+            BuyValue.text = LanguageData.NORMALGAME_TEXT[371];
+        }
+        else if (DIC_INDEX == INDEX_RUBY_IRON || DIC_INDEX == INDEX_SOUL)
+        {
+            // The buff is disabled or has run out, so the entry is back to its price.
+            BuyValue.text = Shop.DIC_PERIOD[DIC_INDEX].GetBuyPrice();
         }
 
         // Regardless of the buff state, this step leaves the button gray and disabled.
         Button.GetComponent<Image>().sprite = SpriteManager.Instance.ButtonGrayLarge;
         Button.GetComponent<Button>().enabled = false;
 
-        // The cool-time label is visible only while a buff is running, since isActive is false
-        // only in the two countdown branches.
-        CoolTime.gameObject.SetActive(!isActive);
+        // The cool-time label is visible only while a buff is running.
+        CoolTime.gameObject.SetActive(isRunning);
     }
 
     public void BuyItem()
